Exporting a CTC calculation suggests the same file name whether the window shows local or functional currency. Someone who exports both views is offered one name twice, so the second file can replace the first, and nothing in a name tells the two apart. Functional-currency exports should be recognisable by an "FC" marker in the individual, workbook and combined names. Names for local-currency exports should stay as they are.

All three export name methods build their result from the company name, a middle label and the tax return year description, followed by ".xlsx". None of them looks at the currency view, although the comment in GetPrintExportOptions says that the functional-currency display setting is the one option passed to print and export. The setting therefore goes along with the export while the suggested name ignores it. With company "Alpha", type "A_B" and year "Y1", GetIndividualExportFileName returns "Alpha - A B - Y1.xlsx" in either view. Whether the save step warns before overwriting still has to be checked, but even with a warning the user has to invent a second name by hand.

I want the name to follow the same `_showFC` field that the window already uses for its display setting, so there is no second source of truth. The three methods differ only in their label, so I put the shared pattern into one private method, BuildExportFileName, which takes the label and appends " - FC" before the extension when `_showFC` is set. Adding the condition separately to each of the three methods would also work, but then the marker could drift between them. I place the helper right beside GetPrintExportOptions, because the name and the options should agree about the currency view.

A fixed "FC" is preferable to the currency's own name here. It matches the wording of the setting, stays short and needs nothing more from the loaded currency objects. I leave local-currency names unmarked instead of adding a matching "LC", since that would change every name people get today. The marker goes at the end, after the year, so that both files for one company, label and year sort next to each other.

With `_showFC` off, the example above still gives "Alpha - A B - Y1.xlsx", and the other two give "Alpha - Workbook - Y1.xlsx" and "Alpha - TR - Y1.xlsx", exactly as now. With it on, the results become "Alpha - A B - Y1 - FC.xlsx", "Alpha - Workbook - Y1 - FC.xlsx" and "Alpha - TR - Y1 - FC.xlsx". The workbook and combined files probably hold more than the CTC calculation, so in those names the marker reflects the view of this window when the export starts. I accept that, because the alternative is the same clash between two exports of one year. The replacement of underscores by spaces stays with the individual name only, as the other labels are fixed text.

A test should pin all three names in both views, with a calculation type that contains an underscore, and check that the marker sits before the extension and appears only once. Switching the view back and asking again should return the unmarked name, because the helper reads the field on every call and stores nothing. The method signatures stay the same, so whatever asks for these names needs no change. The comment that gives the example file name has to say that it describes the local-currency view, otherwise it would be true only half of the time.

@@ -214,6 +214,22 @@
             result["Validate"] = RenveFen.Utilities.Xml.XmlHelpers.ParseAndCreateFromXML<Validate>(data, null);
             return result;
         }
+        /// <summary>
+        /// Builds an export file name from the company, a label and the tax return year. While the
+        /// window shows the functional currency the name ends in " - FC", so that exports of both
+        /// currency views can be kept side by side.
+        /// </summary>
+        /// <param name="label">The text that tells the kind of export apart.</param>
+        /// <returns>The file name including its extension.</returns>
+        private string BuildExportFileName(string label)
+        {
+            string name = ThisCompany.Name + " - " + label + " - " + ThisTRYear.Description;
+            if (_showFC)
+            {
+                name += " - FC";
+            }
+            return name + ".xlsx";
+        }
         protected override object GetPrintExportOptions()
         {
             // The only option passed to print and export is the functional-currency display
@@ -254,21 +270,19 @@
         protected override string GetIndividualExportFileName()
         {
             // Underscores in the calculation type become spaces. For example, company "Alpha",
-            // type "A_B" and year "Y1" give "Alpha - A B - Y1.xlsx".
-            string name = ThisCompany.Name + " - " + ThisCalculationType.Value.Replace("_", " ") + " - " + ThisTRYear.Description + ".xlsx";
-            return name;
+            // type "A_B" and year "Y1" give "Alpha - A B - Y1.xlsx" in the local currency view and
+            // "Alpha - A B - Y1 - FC.xlsx" in the functional currency view.
+            return BuildExportFileName(ThisCalculationType.Value.Replace("_", " "));
         }
         protected override string GetWorkbookExportFileName()
         {
             // Unlike the individual name, the workbook and combined names use fixed labels instead
             // of the calculation type.
-            string name = ThisCompany.Name + " - Workbook - " + ThisTRYear.Description + ".xlsx";
-            return name;
+            return BuildExportFileName("Workbook");
         }
         protected override string GetCombinedExportFileName()
         {
-            string name = ThisCompany.Name + " - TR - " + ThisTRYear.Description + ".xlsx";
-            return name;
+            return BuildExportFileName("TR");
         }
         #endregion
 
